File logging starts a new file each UTC day, but nothing limits how large a day's file grows or how many old files stay behind. On a busy or long-running machine the log directory just keeps filling up. Administrators should be able to cap this with two optional numeric settings next to LogFile: LogFileMaxSizeMb, after which the same day continues in a further numbered file, and LogFileMaxCount, the number of log files to keep, oldest removed first. Leaving them out or at zero must keep today's names and behaviour. Unrelated files in the directory must never be touched.

The writer property opens a file when there is no writer yet or when the UTC date differs from the remembered one, and at no other time. Within a day it therefore keeps appending to one file whatever its size, and when the day turns it disposes the old writer and moves on without looking back. So there are two kinds of growth without a limit: one very large file on a chatty day, and one more file for every day the process runs.

Because the settings object is the place where the path already lives, the limits belong there as well. I add LogFileMaxSizeMb and LogFileMaxCount as plain integers that default to zero, and zero or less means no limit. An installation that sets neither takes the same route as now: part zero, the same dated name, no directory listing and no deletion. The settings are probably filled by the configuration binder, so a value that is not a number would probably fail at construction, which seems right for a broken setting.

I consider keeping files by age in days, since the names carry a date. That does not bound the disk, though, because one day can now consist of many files. A count combined with a size gives a real ceiling, roughly the product of the two. When only the count is set, there is one file per day, so a count of 30 simply means the thirty newest daily files. One rule covers both wishes.

For the size check I look at the length of the open stream before a line is written, not after, and I do not try to predict the length of the coming line. If the stream has already reached the limit, the property opens the next file. An entry is then never split over two files, which matters because entries can contain line breaks. The price is that a file can exceed the limit by the length of its last entry, and I say so in the comment on the setting.

Take a limit of 10, which is 10485760 bytes, and a stream that stands at 10485700. A line of 200 bytes still goes into that file and brings it to 10485900. Under the present condition the next line goes there too, and so does every later line until midnight. Under the new condition the next line finds 10485900 at or above the limit, the writer is disposed, and the line lands in proxy_20240131_001.log beside proxy_20240131.log.

A restart needs care. Always starting at the unnumbered file would put new lines into an old file, or recreate it if the count limit has already removed it. So when a size limit is set I look for the highest numbered file of the day and continue there if it still has room, or take the next number if it is full. The same lookup serves the rollover during a run, because the previous writer is disposed before the length on disk is read. I need no separate counter field that could drift from what the directory holds.

The public LogFile property keeps its result: the dated path without a number. Other code may read it, and the emptiness test at the start of AppendToLogFile depends on it too. Making it return the numbered file would mean listing a directory on every read, outside the lock. I move the name building into a helper that takes a date and a part, so the first file and its continuations cannot end up with different naming rules. The comment in the getter states that continuations sit beside that path.

Deleting is the risky side, so recognition has to be strict. The remainder of the name after the configured base and underscore must be a real date in the same format, optionally followed by a number written exactly as the monitor writes it. With proxy.log configured, proxy_20240131.log and proxy_20240131_002.log are recognised. proxy_errors_20240131.log, proxy_backup.log and proxy_20240131_2.log are not, and they are never counted or deleted. I compare prefix and extension explicitly as well, since search patterns on some platforms match more loosely than they read.

The date in the name is formatted with the current culture today, and I leave that alone because changing it would rename files for some users. Parsing therefore uses the current culture too, so a name produced under a non-Gregorian calendar is read back as the day it stands for. The number part is always invariant. Sorting happens on the parsed day and then on the numeric part, so part 1000 follows part 999 where a text sort would misplace it.

The file that has just been opened is left out of the candidates by name, and the others are cut down to the count minus one. Normally the open file is the newest anyway, but a clock set back, or a size limit switched off halfway through a day, can leave files that sort after it. Without that exclusion, a platform that allows deleting open files would lose the log being written. With a count of 3 and five older files, three are removed and two stay beside the current one.

Cleanup runs only when a file is opened, which is at the first line, at a day change and at a rollover. That is the only time the number of files can grow because of this class, so checking on every line would be wasted work. It runs after the writer field is set, while the caller holds the lock, so no second thread opens or removes files at the same moment.

A failed deletion must not cost anyone their logging. According to the header, a failed write removes the monitor for good, and an old file held open in a viewer is no reason for that. I catch IOException and UnauthorizedAccessException per file and go on; the file is still there at the next opening and is tried again. Failing to list the directory is different: the limits cannot be honoured then, so I let that exception travel the same way as a failed open. It can only happen when one of the limits is set.

I also read the clock once per access. At present the condition, the remembered date and the path each ask for the time separately, so around midnight the remembered day and the day in the name can differ for one line. With parts that would become more confusing, since the lookup would search one day and the name would carry another. One value passed to all three avoids it.

Tests should pin down that with both settings at zero a filled directory stays as it is and the unnumbered dated file is used. Beyond that I want a prefilled file at the limit to lead to a _001 file, a prefilled partial _001 file to be continued after a restart, and a count limit to remove the oldest parts while lookalike names survive. A locked old file should leave the new line written and the monitor working.

@@ -1,14 +1,19 @@
 /*
  * Writes monitor output as timestamped lines to a file whose configured path gets the current UTC
  * date appended, so each day has its own file. Every level method goes through AppendToLogFile,
- * which takes a lock, lets the writer property reopen the file when the day has changed, writes
- * one line and flushes. If writing fails, the monitor removes itself from the dispatcher and
- * reports the exception through it, so file logging stays off from then on.
+ * which takes a lock, lets the writer property open another file when the day has changed or the
+ * current file is full, writes one line and flushes. If writing fails, the monitor removes itself
+ * from the dispatcher and reports the exception through it, so file logging stays off from then on.
+ *
+ * Two optional settings bound the disk space used: LogFileMaxSizeMb continues a day in numbered
+ * files once a file reaches that size, and LogFileMaxCount removes the oldest log files whenever
+ * another file is opened. Without them a day is one file and no file is ever removed.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text;
 using Garrera.Gateway.CloudIntegration;
 using Microsoft.Extensions.Configuration;
@@ -21,6 +26,8 @@
         private readonly FileMonitorSettings _monitorSettings = new FileMonitorSettings();
 
         private TextWriter _threadSafeWriter;
+        // The stream below _threadSafeWriter, kept to read the size of the file being written.
+        private Stream _logStream;
         private DateTimeOffset _date;
         private readonly object _writeLock = new object();
 
@@ -53,9 +60,9 @@
                 // yields an empty string, which turns writing off.
                 if (!string.IsNullOrWhiteSpace(_monitorSettings.LogFile))
                 {
-                    var expandedPath = Environment.ExpandEnvironmentVariables(_monitorSettings.LogFile);
-                    var filename = $"{Path.GetFileNameWithoutExtension(expandedPath)}_{DateTimeOffset.UtcNow.ToString("yyyyMMdd")}";
-                    return Path.Combine(Path.GetDirectoryName(expandedPath), filename + Path.GetExtension(expandedPath));
+                    // This is always the first file of the day; when a size limit is set, its
+                    // numbered continuations are stored beside it.
+                    return GetLogFilePath(DateTimeOffset.UtcNow, 0);
                 }
                 return string.Empty;
             }
@@ -71,27 +78,137 @@
         public bool LogPerformanceCounter { get; set; }
 
         /// <summary>
-        /// Opens a new appending UTF-8 writer whenever the UTC date changes, so each day writes to
-        /// that day's file. The previous writer is disposed first. Callers hold _writeLock.
+        /// Opens a new appending UTF-8 writer whenever the UTC date changes or the current file has
+        /// reached the size limit, so each day writes to that day's files. The previous writer is
+        /// disposed first, and surplus old files are removed afterwards. Callers hold _writeLock.
         /// </summary>
         private TextWriter ThreadSafeWriter
         {
             get
             {
-                if (_threadSafeWriter == null || _date.Date != DateTimeOffset.UtcNow.Date)
-                {
-                    _date = DateTimeOffset.UtcNow;
+                // Read once, so the remembered day and the day in the file name cannot differ.
+                var now = DateTimeOffset.UtcNow;
+                if (_threadSafeWriter == null
+                    || _date.Date != now.Date
+                    || (MaxLogFileBytes > 0 && _logStream.Length >= MaxLogFileBytes))
+                {
+                    _date = now;
                     _threadSafeWriter?.Dispose();
                     // Cleared before opening, so if the open throws, the field stays null and the
                     // next call retries rather than reusing a disposed writer.
                     _threadSafeWriter = null;
-                    // Appending means a restart on the same day continues that day's file instead
-                    // of overwriting it.
-                    _threadSafeWriter = TextWriter.Synchronized(new StreamWriter(LogFile, true, Encoding.UTF8));
+                    // Appending means a restart on the same day continues that day's latest file
+                    // instead of overwriting it.
+                    var path = GetLogFilePath(now, FindPartToWrite(now));
+                    var writer = new StreamWriter(path, true, Encoding.UTF8);
+                    _logStream = writer.BaseStream;
+                    _threadSafeWriter = TextWriter.Synchronized(writer);
+
+                    RemoveOldLogFiles(path);
                 }
 
                 return _threadSafeWriter;
             }
+        }
+
+        private const string DateSuffixFormat = "yyyyMMdd";
+        private const string PartSuffixFormat = "D3";
+
+        /// <summary>
+        /// The size at which a file counts as full; zero or less means there is no limit.
+        /// </summary>
+        private long MaxLogFileBytes => _monitorSettings.LogFileMaxSizeMb * 1024L * 1024L;
+
+        /// <summary>
+        /// Builds the path for a day and part: part 0 is logs/proxy_yyyyMMdd.log, part 1 is
+        /// logs/proxy_yyyyMMdd_001.log and so on.
+        /// </summary>
+        private string GetLogFilePath(DateTimeOffset date, int part)
+        {
+            var expandedPath = Environment.ExpandEnvironmentVariables(_monitorSettings.LogFile);
+            var filename = $"{Path.GetFileNameWithoutExtension(expandedPath)}_{date.ToString(DateSuffixFormat)}";
+            if (part > 0)
+            {
+                filename += "_" + part.ToString(PartSuffixFormat, CultureInfo.InvariantCulture);
+            }
+            return Path.Combine(Path.GetDirectoryName(expandedPath), filename + Path.GetExtension(expandedPath));
+        }
+
+        /// <summary>
+        /// Determines which part of the day to append to: the latest one on disk, or the one after
+        /// it when that file is full. Without a size limit a day only has part 0.
+        /// </summary>
+        private int FindPartToWrite(DateTimeOffset date)
+        {
+            if (MaxLogFileBytes <= 0)
+            {
+                return 0;
+            }
+
+            // The latest part and not the first gap, because the count limit may already have
+            // removed the earlier parts of this day.
+            var latest = FindLogFiles().LastOrDefault(file => file.Day == date.Date);
+            if (latest == null)
+            {
+                return 0;
+            }
+
+            var isFull = new FileInfo(latest.FullPath).Length >= MaxLogFileBytes;
+            return isFull ? latest.Part + 1 : latest.Part;
+        }
+
+        /// <summary>
+        /// Lists the files in the log directory that carry a name this monitor gives out, oldest
+        /// first. All other files are left out.
+        /// </summary>
+        private List<DailyLogFile> FindLogFiles()
+        {
+            // The full path gives a directory to list even when only a file name is configured.
+            var expandedPath = Path.GetFullPath(Environment.ExpandEnvironmentVariables(_monitorSettings.LogFile));
+            var prefix = Path.GetFileNameWithoutExtension(expandedPath) + "_";
+            var extension = Path.GetExtension(expandedPath);
+            var files = new List<DailyLogFile>();
+
+            foreach (var path in Directory.GetFiles(Path.GetDirectoryName(expandedPath), $"{prefix}*{extension}"))
+            {
+                // A search pattern can match more than it says on some platforms, so prefix and
+                // extension are compared again.
+                var name = Path.GetFileNameWithoutExtension(path);
+                if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(Path.GetExtension(path), extension, StringComparison.OrdinalIgnoreCase)
+                    && TryParseSuffix(name.Substring(prefix.Length), out var day, out var part))
+                {
+                    files.Add(new DailyLogFile(path, day, part));
+                }
+            }
+
+            return files.OrderBy(file => file.Day).ThenBy(file => file.Part).ToList();
+        }
+
+        /// <summary>
+        /// Reads the day and part back from the end of a file name. Only suffixes written exactly
+        /// as GetLogFilePath writes them are accepted.
+        /// </summary>
+        private static bool TryParseSuffix(string suffix, out DateTime day, out int part)
+        {
+            part = 0;
+            var pieces = suffix.Split('_');
+
+            // The current culture, because the date is formatted with it as well.
+            if (!DateTime.TryParseExact(pieces[0], DateSuffixFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out day))
+            {
+                return false;
+            }
+
+            if (pieces.Length == 1)
+            {
+                return true;
+            }
+
+            return pieces.Length == 2
+                && int.TryParse(pieces[1], NumberStyles.None, CultureInfo.InvariantCulture, out part)
+                && part > 0
+                && pieces[1] == part.ToString(PartSuffixFormat, CultureInfo.InvariantCulture);
         }
 
         public void AppendToLogFile(string level, string text)
@@ -135,6 +252,42 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the oldest log files until, together with the file just opened, no more than
+        /// LogFileMaxCount remain. Callers hold _writeLock.
+        /// </summary>
+        private void RemoveOldLogFiles(string currentPath)
+        {
+            if (_monitorSettings.LogFileMaxCount <= 0)
+            {
+                return;
+            }
+
+            // The open file is never a candidate, even if a clock that was set back makes other
+            // files look newer.
+            var currentName = Path.GetFileName(currentPath);
+            var others = FindLogFiles()
+                .Where(file => !string.Equals(Path.GetFileName(file.FullPath), currentName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            foreach (var file in others.Take(others.Count - (_monitorSettings.LogFileMaxCount - 1)))
+            {
+                try
+                {
+                    File.Delete(file.FullPath);
+                }
+                catch (IOException)
+                {
+                    // Probably in use by a reader. That is no reason to stop logging; the file is
+                    // tried again when the next log file is opened.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Read-only or protected; handled like a file in use.
+                }
+            }
+        }
+
         public void Info(string text)
         {
             AppendToLogFile("INFO", text);
@@ -224,9 +377,38 @@
         public void SetGarreraVersion(string garreraVersion)
         {
         }
+
+        /// <summary>
+        /// A log file found on disk, with the day and part taken from its name.
+        /// </summary>
+        private class DailyLogFile
+        {
+            public DailyLogFile(string fullPath, DateTime day, int part)
+            {
+                FullPath = fullPath;
+                Day = day;
+                Part = part;
+            }
+
+            public string FullPath { get; }
+            public DateTime Day { get; }
+            public int Part { get; }
+        }
+
         private class FileMonitorSettings : MonitorSettings
         {
             public string LogFile { get; set; }
+
+            /// <summary>
+            /// Size in megabytes at which a day continues in a further file. An entry is never
+            /// split, so a file can exceed this by its last entry. Zero means no limit.
+            /// </summary>
+            public int LogFileMaxSizeMb { get; set; }
+
+            /// <summary>
+            /// Number of log files to keep, including the one being written. Zero keeps them all.
+            /// </summary>
+            public int LogFileMaxCount { get; set; }
 
             /// <summary>
             /// Checks that a path is set and that a randomly named file, deleted on close, can be
